Every refusal these tests provoke on a faulty line sits on the first and only line of its sheet. The expected text therefore always says row 1, and the row handed to the shared check is always 0. A validator that blamed the first row whatever the line, or never looked past it, would still pass. Please cover sheets where the first line is sound and the second is at fault, for all six validators tested here, expecting the message to name the second row and the right field. Users rely on that row number to find their mistake in a long sheet.

The messages these tests expect for a faulty line carry a position: 第1行 at the front, and an item number in brackets in the DM, PX and delivery plan cases. The refusals that go through Refused also pass a field name and a final 0, which is probably the zero-based row that should receive focus. So the tests do care where the fault is. The trouble is that each faulty sheet is built from a single line, so the position can only ever be the first, and the assertion cannot tell a computed row from a constant one.

Take the DM case. Today the sheet holds one line with item 1001 and limit_qty of -1, and the expectation is 第1行商品[1001]数量不能为负数！ with limit_qty and 0. A validator that formats the real loop index gives exactly that. So does one with the digit 1 written into its message and 0 into its focus call, and so does one that only inspects the first element of the list. All three pass. With a sheet whose first line is item 1001 at limit_qty 0 and whose second is item 1002 at -1, only the first kind gives 第2行商品[1002]数量不能为负数！ and row 1. The second kind says row 1 in the text, and the third kind accepts the sheet.

JK shows the same gap without an item number in the text. One line with pay_way RMB and amount -1 expects 第1行金额不能为负数！ and 0 today. If the sheet starts with a sound pay-in of 100 and the -1 comes second, the right answer becomes 第2行金额不能为负数！ and 1. Here the row is the only thing in the message that tells the user which line to mend, so it deserves a check of its own.

Two lines are the smallest sheet that separates these behaviours, so I use two and no more. The sound line has to come first: with the fault first and a sound line after it, the expected row would again be the first, and nothing new would be learned. For the sound line I stay with values the tests already accept, such as limit_qty 0, new_price 3, scheme_price 2, price_type 2 and fee_code 01. That way no unrelated rule should fire on the first line and cloud the result.

Where the lines carry an item, the two lines get different item numbers, 1001 and 1002. That has two benefits. The bracketed number in the DM, PX and delivery plan messages then proves that the item as well as the row comes from the faulty line, and a possible rule against the same item twice on a sheet cannot interfere. JK keeps RMB on both lines, because it is the only pay_way value the test already relies on. A rule against repeating a pay_way is conceivable, and that is the one assumption there I would check against the validator.

For building the sheets I considered calling Lines with two arguments. Each call around these places hands it a single line, and whether it takes several has to be checked in its own definition. The delivery plan test already builds an explicit List of its detail type, and Lines most likely returns such a list as well. So I write the two-line sheets as explicit lists and pass them where the result of Lines goes today. That should suit Refused as it stands, and it leaves the shared helpers alone.

The delivery plan needs slightly different handling, because it calls ValidateBeforeNewSave directly and reads err and FocusHelper.FieldName itself. The error variable is passed by ref, so I reset it to null before the extra call, in keeping with how that test treats its later calls. I also give the call its own FocusHelper. If I reused the first one, FieldName would already hold scheme_price from the earlier failure, and the assertion would pass even if the second call set nothing. I do not assert a row on the helper there, since only FieldName is used in that test. The message 第2行商品[1002]价格不能为负数！ carries the row instead.

PA and AO refuse something missing, not something negative, so their second line lacks price_type and fee_code respectively, while the first has it. I keep item_no on both PA lines and fee_amount on both AO lines, so that neither faulty line is blank. A validator might reasonably skip a blank line, and then the case would say nothing about row numbering.

I keep each new case inside the test for its validator instead of gathering them into one new test. The master is already set up there, the rule under test is the same, and the single-line refusal sits right beside it for comparison. A parameterised theory over all six would be awkward, because every validator has its own master and detail types and the delivery plan does not go through Refused at all. Nothing existing is dropped or loosened: the single-line refusals and the acceptances stay with their present values.

The class summary needs a correction along with this. It says each refusal is paired with an acceptance that changes one value. The two-line refusals get no acceptance of their own, so that sentence would become too broad. I word it so that the pairing belongs to the refusal of a faulty line, and add that the refusal is repeated with the fault on the second of two lines. It should also say that the row index is checked only where the shared helper does it, because the delivery plan checks only the text and the field.

What these cases should pin down is narrow: the row number in the text, the row index passed to Refused, the field name, and the item number where there is one. They rest on the validators examining lines in order and counting from one in the text and from zero for the focus, which the present pair of 第1行 and 0 strongly suggests. Should one of them turn out to report the wrong row, the new case would fail for a good reason, and the validator would be the place to mend.

@@ -18,7 +18,9 @@
     /// Accepted helpers, while the delivery plan test calls the validator's typed methods directly
     /// and asserts the error text and the FocusHelper field itself. PX and PA are held through
     /// their contract interfaces, and PX's price lookup is also called with an empty item list.
-    /// Each refusal is paired with an acceptance that changes one value.
+    /// Each refusal of a faulty line is paired with an acceptance that changes one value, and is
+    /// repeated with the fault on the second of two lines, so that the row number in the message
+    /// (and the row index, where the shared helper checks it) is seen to follow the line at fault.
     /// </summary>
     public class OtherModuleValidatorTests
     {
@@ -33,6 +35,14 @@
             var master = new t_dm_sheet_master { sheet_no = "DM000100000001", start_date = May1, end_date = May1.AddDays(7) };
             Refused(new DMValidator(), master, Lines(new t_dm_sheet_detail { item_no = "1001", spec_saleprice = 1, limit_qty = -1 }),
                 "第1行商品[1001]数量不能为负数！", "limit_qty", 0);
+            // The first line is sound, so the row and the item named must be those of the second.
+            var lines = new List<t_dm_sheet_detail>
+            {
+                new t_dm_sheet_detail { item_no = "1001", spec_saleprice = 1, limit_qty = 0 },
+                new t_dm_sheet_detail { item_no = "1002", spec_saleprice = 1, limit_qty = -1 }
+            };
+            Refused(new DMValidator(), master, lines,
+                "第2行商品[1002]数量不能为负数！", "limit_qty", 1);
             // A zero limit is accepted, so only values below zero fail.
             Accepted(new DMValidator(), master, Lines(new t_dm_sheet_detail { item_no = "1001", spec_saleprice = 1, limit_qty = 0 }));
         }
@@ -52,6 +62,18 @@
             Assert.Equal("第1行商品[1001]价格不能为负数！", err);
             Assert.Equal("scheme_price", focus.FieldName);
             err = null;
+            // The fault now sits on the second line. A fresh helper is used, so that FieldName
+            // cannot be left over from the call above.
+            var secondFocus = new FocusHelper();
+            var lines = new List<t_pd_sheet_detail>
+            {
+                new t_pd_sheet_detail { item_no = "1001", scheme_price = 2 },
+                new t_pd_sheet_detail { item_no = "1002", scheme_price = -1 }
+            };
+            Assert.False(validator.ValidateBeforeNewSave(master, lines, ref err, secondFocus));
+            Assert.Equal("第2行商品[1002]价格不能为负数！", err);
+            Assert.Equal("scheme_price", secondFocus.FieldName);
+            err = null;
             // Approval is refused for an empty line list; no focus helper is passed to this call.
             Assert.False(validator.ValidateBeforeApprove(master, new List<t_pd_sheet_detail>(), ref err));
             Assert.Equal("单据明细为空，请录入商品！", err);
@@ -67,6 +89,13 @@
             IPXValidator validator = new PXValidator();
             var master = new t_pc_price_flow_master { sheet_no = "PX000100000001", branch_no = "000101" };
             Refused(validator, master, Lines(new t_pc_price_flow_detail { item_no = "1001", new_price = -3 }), "第1行商品[1001]价格不能为负数！", "new_price", 0);
+            // A sound first line does not hide a negative price on the second.
+            var lines = new List<t_pc_price_flow_detail>
+            {
+                new t_pc_price_flow_detail { item_no = "1001", new_price = 3 },
+                new t_pc_price_flow_detail { item_no = "1002", new_price = -3 }
+            };
+            Refused(validator, master, lines, "第2行商品[1002]价格不能为负数！", "new_price", 1);
             Accepted(validator, master, Lines(new t_pc_price_flow_detail { item_no = "1001", new_price = 3 }));
             // An empty item list yields an empty price list for the branch.
             Assert.Empty(validator.GetPXPriceList(new List<string>(), "000101"));
@@ -78,6 +107,13 @@
             IPAValidator validator = new PAValidator();
             var master = new t_pc_price_auto_master { sheet_no = "PA000100000001", branch_no = "000101", start_date = May1, end_date = May1 };
             Refused(validator, master, Lines(new t_pc_price_auto_detail { item_no = "1001" }), "第1行价格类型为空！", "price_type", 0);
+            // Only the second line lacks its price_type, so the second row is the one to name.
+            var lines = new List<t_pc_price_auto_detail>
+            {
+                new t_pc_price_auto_detail { item_no = "1001", price_type = "2" },
+                new t_pc_price_auto_detail { item_no = "1002" }
+            };
+            Refused(validator, master, lines, "第2行价格类型为空！", "price_type", 1);
             // The accepted line sets price_type but no item_no, so PA does not require an item on
             // its lines.
             Accepted(validator, master, Lines(new t_pc_price_auto_detail { price_type = "2" }));
@@ -88,6 +124,13 @@
         {
             var master = new t_fm_cash_master { sheet_no = "AO000100000001", branch_no = "000101" };
             Refused(new AOValidator(), master, Lines(new t_fm_cash_detail { fee_amount = 5 }), "第1行费用项目为空！", "fee_code", 0);
+            // Both lines carry an amount; only the second lacks its fee_code.
+            var lines = new List<t_fm_cash_detail>
+            {
+                new t_fm_cash_detail { fee_code = "01", fee_amount = 5 },
+                new t_fm_cash_detail { fee_amount = 5 }
+            };
+            Refused(new AOValidator(), master, lines, "第2行费用项目为空！", "fee_code", 1);
             // A negative fee_amount passes, so only the missing fee_code is refused here.
             Accepted(new AOValidator(), master, Lines(new t_fm_cash_detail { fee_code = "01", fee_amount = -5 }));
         }
@@ -98,6 +141,13 @@
             var master = new t_rm_payin_master { sheet_no = "JK000100000001", branch_no = "000101" };
             // pay_way is set, so the negative amount is the only fault.
             Refused(new JKValidator(), master, Lines(new t_rm_payin_detail { pay_way = "RMB", amount = -1 }), "第1行金额不能为负数！", "amount", 0);
+            // The message names no item, so the row number alone leads to the second line.
+            var lines = new List<t_rm_payin_detail>
+            {
+                new t_rm_payin_detail { pay_way = "RMB", amount = 100 },
+                new t_rm_payin_detail { pay_way = "RMB", amount = -1 }
+            };
+            Refused(new JKValidator(), master, lines, "第2行金额不能为负数！", "amount", 1);
             Accepted(new JKValidator(), master, Lines(new t_rm_payin_detail { pay_way = "RMB", amount = 100 }));
         }
     }
